Once Culture, ProductDescription or ProductModel has been read or assigned on a row, changing the matching key afterwards has no effect on it: the row holds the new key but keeps handing out the old object, even when the key is now null. Code that trusts the object then works with the wrong entity. After a key change, the next read should return the entity for the new key, return null for an empty key, or raise the existing constraint error if that key matches nothing. An assigned object that still belongs to the row, including one not yet saved, must be kept.

Each of the three navigation getters decides whether to look anything up with a test on its private field. For Culture the condition is `_Culture == null && CultureId != null`, and the other two have the same form with `HasValue`. Once the field is filled, the condition is false whatever the key says, and the getter returns the object it already has. The comment on `_Culture` admits as much: writing `CultureId` directly does not reset it.

The opposite direction is already handled. The navigation setters write the referenced key first and then store the object, so assigning through the object leaves both sides in step. The weakness is only in the path where the key moves on its own after an object has been cached, and that is a perfectly legal thing to do, since the key is an ordinary writable property.

Take a row with `CultureId` equal to "en". Reading `Culture` loads the "en" object. Now `CultureId` is set to "fr" and `Culture` is read again. Under the present lines `_Culture` is not null, so the getter returns the "en" object while the key says "fr". Under the new lines the getter compares the current key "fr" with the key remembered at the last read, "en", and with the object's own key, "en". It matches neither, so the cached object is dropped, the normal lookup runs with "fr", and the "fr" object comes back.

The null case is just as wrong today. With `ProductModelId` at 5 and the model loaded, setting `ProductModelId` to null leaves `ProductModel` returning model 5. With the new check, null matches neither the remembered 5 nor the model's own 5, the field is cleared, the `HasValue` test fails, and the getter returns null. That agrees with what assigning null to the navigation property already gives.

The obvious alternative is to clear the cached object in each key setter. I decide against it because the property is not the only way to change a key. The property setters hand the value to `Add` under a column name, as `ModifiedDate` does just above the navigation properties, so anything that writes the column by name goes past the property setter. Checking at read time looks at the value that is really stored, however it got there, and it puts the rule next to the cache it protects.

A second alternative is to compare only the cached object's key with the row's key inside the getter. That looks simpler and needs no extra state, but it breaks a case that works today. A parent that is still new may have no key when it is assigned, so the row's key is null too. If the parent is then saved and receives key 5 while the row still holds null, a plain comparison sees 5 against null and throws the parent away. The present code keeps it, and it has to go on doing so.

That is why I remember the key that the cached object was last returned or assigned under. An object is outdated only if the row's key has moved away from that remembered value and also differs from the object's own key. In the parent example the row's key is null and the remembered key is null, so nothing has moved and the parent stays. If the row's key is later set to 5 as well, it has moved, but it now equals the parent's own key, so the parent stays again.

This matters to real callers: the factory for these rows assigns `item.Culture`, `item.ProductDescription` and `item.ProductModel` from a parent object. Whether those parents are always saved at that moment still has to be checked, but with the two-part rule the answer makes no difference, because both orders of events keep the assigned object.

The remembered key is refreshed on every read, straight after the outdated check and before any lookup. A kept object is then tied to the key it was returned for, and a freshly loaded one to the key it is being loaded by. If the lookup fails, the field is empty again, so the remembered value has nothing to describe and cannot mislead the next read. The setter has to record the key too. Without that, a row that previously remembered 4 and is then given an unsaved parent would compare against 4, and could drop the parent as soon as it receives a key of its own.

One outcome is new for callers. If the key is changed to a value that has no row behind it, the read now goes through the existing validity check and throws the existing "wrong/missed constraint" exception, where before it quietly returned the old object. I think that is right: it is exactly what a row gets when its key is bad from the start, and the message stays as it is.

The comparison for cultures is exact, so a key that differs only in letter case or trailing spaces counts as moved. For a stored culture the cost is probably just one more lookup. I prefer that to guessing which spellings the database treats as equal, because a wrong guess there would bring the stale object back. The integer keys have no such question: boxing an empty `int?` gives null, so one helper taking plain objects can serve all three properties.

The three remembered keys are private fields, and they are marked as not serialized. Serialization of whole objects probably does occur for these entities, and I do not want their stored shape to grow for a piece of bookkeeping. Losing the remembered key on the way is harmless in the usual case: it comes back as null, the row's key still equals the object's own key, and the object is kept. If the row's key is null as well, it equals the remembered null and the object is kept too.

Two comments need attention. The one on `_Culture` says that a direct write to the key does not reset the cache, which stops being true, so it has to describe the new rule. The summary at the top of the file speaks of fetching on first read and of the key and object agreeing, so it should say what happens when a key changes later. The remarks in the setters about assigning null remain correct, because a null assignment still clears both key and object.

A test should pin the change for all three properties: load, move the key to another valid value, and expect the new entity; load, set the key to null, and expect null; load, move to an unknown key, and expect the constraint exception. It should also write a key through its column name and expect the same result. The keeping side deserves equal care: assign an unsaved parent, give the parent a key, read, copy that key into the row, read again, and expect the same instance both times with no lookup. Finally, repeated reads with an unchanged key should return the same instance.

@@ -4,8 +4,9 @@
  * properties read and write those stored values. Three navigation properties fetch the referenced
  * entity through the AdvEntityManager on first read and cache it in a private field. Setting a
  * navigation property writes the referenced key into the column value before caching the object,
- * so the key and the object agree. The Manager override decides which entity manager those lookups
- * go through.
+ * so the key and the object agree. When a key is changed later without its navigation property,
+ * the next read of that property drops the cached object and follows the new key. The Manager
+ * override decides which entity manager those lookups go through.
  */
 using System;
 using System.Xml.Serialization;
@@ -68,15 +69,44 @@
 		}
 
 		/// <summary>
-		/// Holds the Culture after its first successful load; only the Culture setter or a failed
-		/// lookup replaces it, and writing CultureId directly does not reset it.
+		/// Tells whether a cached navigation object no longer belongs to the key stored in this
+		/// row. currentKey is the key stored now, cachedKey the one stored when the object was
+		/// last returned or assigned, and entityKey the key the object itself carries.
+		/// </summary>
+		private static bool IsCacheOutdated(object currentKey, object cachedKey, object entityKey)
+		{
+			// The key has not moved since then, so the object stays. This also keeps an assigned
+			// object that had no key yet and has received one in the meantime.
+			if (object.Equals(currentKey, cachedKey))
+				return false;
+
+			// The key has moved. The object still fits when it carries the new key itself, as
+			// when the key of a newly saved object is copied into this row.
+			return !object.Equals(currentKey, entityKey);
+		}
+
+		/// <summary>
+		/// Holds the Culture after its first successful load or its assignment. The Culture
+		/// getter drops it when CultureID has been changed to a key that is not its own.
 		/// </summary>
 		Culture _Culture = null;
+		/// <summary>
+		/// The CultureId under which _Culture was last returned or assigned. It is not
+		/// serialized; without it the getter falls back to comparing the object's own key.
+		/// </summary>
+		[NonSerialized()]
+		string _CultureKey = null;
 		[XmlIgnore()][IgnoreDataMember()]
 		public virtual Culture Culture 
 		{
 			get 
 			{
+				// The check is made on reading, not in the CultureId setter, so that it also
+				// sees a key written under its column name.
+				if (_Culture != null && IsCacheOutdated(CultureId, _CultureKey, _Culture.CultureId))
+					_Culture = null;
+				_CultureKey = CultureId;
+
 				if (_Culture == null && CultureId != null)
 				{
 					// The result is dereferenced right away, so GetCulture must return an object
@@ -98,16 +128,29 @@
 				// The key is written first, so assigning null sets CultureId to null and later
 				// reads return null without a lookup.
 				CultureId = value != null ? value.CultureId : null;
+				// Remembering the key keeps an object without a key of its own from being taken
+				// for an outdated one once it is saved.
+				_CultureKey = CultureId;
 				_Culture = value; 
 			}
 		}
 		
 		ProductDescription _ProductDescription = null;
+		/// <summary>
+		/// The ProductDescriptionId under which _ProductDescription was last returned or assigned.
+		/// </summary>
+		[NonSerialized()]
+		int? _ProductDescriptionKey = null;
 		[XmlIgnore()][IgnoreDataMember()]
 		public virtual ProductDescription ProductDescription 
 		{
 			get 
 			{
+				// A key changed since the last read makes the cached object outdated.
+				if (_ProductDescription != null && IsCacheOutdated(ProductDescriptionId, _ProductDescriptionKey, _ProductDescription.ProductDescriptionId))
+					_ProductDescription = null;
+				_ProductDescriptionKey = ProductDescriptionId;
+
 				if (_ProductDescription == null && ProductDescriptionId.HasValue)
 				{
 					_ProductDescription = ((AdvEntityManager)Manager).GetProductDescription(ProductDescriptionId);
@@ -125,16 +168,27 @@
 				// default(int?) is null, so clearing the navigation also clears the key and stops
 				// the getter from looking it up.
 				ProductDescriptionId = value != null ? value.ProductDescriptionId : default(int?);
+				_ProductDescriptionKey = ProductDescriptionId;
 				_ProductDescription = value; 
 			}
 		}
 		
 		ProductModel _ProductModel = null;
+		/// <summary>
+		/// The ProductModelId under which _ProductModel was last returned or assigned.
+		/// </summary>
+		[NonSerialized()]
+		int? _ProductModelKey = null;
 		[XmlIgnore()][IgnoreDataMember()]
 		public virtual ProductModel ProductModel 
 		{
 			get 
 			{
+				// A key changed since the last read makes the cached object outdated.
+				if (_ProductModel != null && IsCacheOutdated(ProductModelId, _ProductModelKey, _ProductModel.ProductModelId))
+					_ProductModel = null;
+				_ProductModelKey = ProductModelId;
+
 				if (_ProductModel == null && ProductModelId.HasValue)
 				{
 					_ProductModel = ((AdvEntityManager)Manager).GetProductModel(ProductModelId);
@@ -150,6 +204,7 @@
 			set
 			{
 				ProductModelId = value != null ? value.ProductModelId : default(int?);
+				_ProductModelKey = ProductModelId;
 				_ProductModel = value; 
 			}
 		}
